When we import products into a project, companion products are added to the set automatically. If one graphic symbol belonging to a companion cannot be cloned, the whole import is reported as failed, and the products the user actually chose are not imported either. A failed companion lookup already falls back to the requested products, and this case should do the same: if the requested products can be imported on their own, import them without companions and report success. If they cannot, keep today's failed output with the same list of symbols.

TryHandle first asks the import helper to extend the command's SourceObjectsIds with companion products. If that lookup returns false, it falls back to the ids in the command, and the comment there says that a failed companion lookup does not fail the command. It then runs one transaction that imports everything in the resulting id set. So companions are optional while they are being looked up, but once they are in the set they count as much as the products the user asked for.

The problem shows in the catch block. CannotCloneGraphicSymbolException leads straight to a failed output that carries FailedToCopyGraphicSymbols, whichever product the symbol came from. A symbol that belongs only to a companion therefore blocks the requested products too, although the user never chose that companion. I want the clone step to treat companions as the lookup step already does.

Take a command that requests product A, where the lookup returns A and B, and B uses a symbol S that cannot be cloned. Under the present lines the transaction throws, the output is a failure listing S, the method returns true, and A is not imported. Under the new lines the same exception leads to a second attempt with only A. If that transaction returns true, the output is success and the method returns true, with A in the project and B left out.

Now suppose that A itself also has a symbol that cannot be cloned, and that the first exception lists one symbol from A and one from B. The second attempt throws as well, and its exception probably lists only the symbol from A. I discard that second exception and build the failed output from the first one. The caller gets exactly the list it gets today, which is also the useful one, because a repeated command would include the companions again.

The most precise solution would drop only the companions that own the failing symbols and keep the rest. The exception gives me symbols, though, and nothing in this method maps a symbol back to the product that brought it in. Guessing that mapping would be fragile, and removing companions one by one could mean many transactions. Falling back to the command's own ids is a rule the method already has, so I reuse it and limit the work to one extra attempt.

I also considered setting the graphic-symbol skip parameters myself for the second attempt. That would import products with symbols missing, and the command already carries GraphicSymbolSkipParameters so that its sender can make that choice. Both attempts therefore use the skip parameters and the reimport strategy map from the command unchanged.

The second attempt only makes sense when the lookup has succeeded, so I keep its result in companionLookupSucceeded. When the lookup has failed, the first attempt already used the requested ids, and repeating it would be pointless. A lookup that succeeds but finds no companions still causes one redundant attempt. It happens only on the failure path and ends in the same failed output, so I accept that cost rather than compare the two id sets.

The return value needs care. On the first attempt the method still sets a success output and returns whatever the transaction returned, including false. For the second attempt, false from the transaction means that the requested products have not been imported, so I treat it like a clone failure and report the symbols from the first attempt. Unless the second attempt throws something other than CannotCloneGraphicSymbolException, only a second attempt that returns true changes what the caller sees. An exception of any other type from the second attempt escapes, just as it does from the first.

The approach relies on TryExecuteTransaction rolling back when its callback throws. That is probably so, since the present catch block already reports a failed import after such an exception without any cleanup of its own. It still has to be checked, because a partial first attempt would now be followed by a second write. Each attempt calls GetCloningRepositoryAccess on its own connection and creates new CloningParameters, so neither object is carried over.

Both attempts should run the same transaction code, so I put it in a local function that reads the selected ids from the enclosing method. The variable extendedSourceObjectsIds becomes selectedObjectsIds, because in the second attempt it no longer holds the extended set. The header comment and the comment on the success output have to describe the new behaviour, and TryHandle gets documentation for its combinations of output and return value. One limitation remains: a success output does not tell the caller that companions were left out, which is equally true today after a failed lookup.

Tests should pin down the number of import attempts as well as the outcome. A companion-only clone failure should give two attempts, the second selecting just the command's ids, and then success with true. When both attempts throw, the output should list the symbols of the first exception. When the lookup fails and the import throws, there should be exactly one attempt and a failed output. A first transaction that returns false should still give a success output with false and no second attempt, and a second transaction that returns false should give the failed output with true.

@@ -3,8 +3,10 @@
  * companion products. The widening runs through the import helper over a read connection to the
  * source repository; if it fails, the command's own ids are used instead. Then, in one transaction
  * on the project repository, the helper copies the selected products through cloning access, using
- * the restore-or-clone strategy. A graphic symbol that cannot be cloned is turned into a failed
- * output that lists those symbols, instead of an exception.
+ * the restore-or-clone strategy. If a graphic symbol cannot be cloned although the widening
+ * succeeded, the copy is tried once more, in a second transaction, with only the command's own ids.
+ * If that does not go through, or the first attempt already used only those ids, the outcome is a
+ * failed output that lists the symbols from the first attempt, instead of an exception.
  */
 using Eldeza.Cloning.Data;
 using Eldeza.Core.Container.Attributes;
@@ -47,32 +49,69 @@
         _companionProductsAggregator = companionProductsAggregator;
     }
 
+    /// <summary>
+    /// Imports the requested products together with their companions, or without the companions when
+    /// a graphic symbol prevents the whole set from being cloned.
+    /// </summary>
+    /// <returns>
+    /// The result of the import transaction if no graphic symbol stopped the first attempt;
+    /// otherwise true, with an output that tells whether the requested products were imported.
+    /// </returns>
     public bool TryHandle(ImportComponentsToProjectCommand input,
         out IFallibleCommandOutput<EmptyOutput> output)
     {
         ThrowIf.Argument.IsNull(input);
 
-        if (!_importHelper.TryGetObjectsFromRepository(
-                input.RepositoryDescriptor,
-                (IRepositoryReadConnection sourceConnection) =>
-                    RepositoryObjectsSelector.ExtendWithCompanionProducts(
-                        sourceConnection, input.SourceObjectsIds, _companionProductsAggregator),
-                out var extendedSourceObjectsIds))
+        var companionLookupSucceeded = _importHelper.TryGetObjectsFromRepository(
+            input.RepositoryDescriptor,
+            (IRepositoryReadConnection sourceConnection) =>
+                RepositoryObjectsSelector.ExtendWithCompanionProducts(
+                    sourceConnection, input.SourceObjectsIds, _companionProductsAggregator),
+            out var selectedObjectsIds);
+
+        if (!companionLookupSucceeded)
         {
             // A failed companion lookup does not fail the command; the import goes ahead with only
             // the requested ids.
-            extendedSourceObjectsIds = input.SourceObjectsIds;
+            selectedObjectsIds = input.SourceObjectsIds;
         }
 
         try
         {
-            // The selector reads the extended id list captured above, and the cloning parameters
-            // carry the command's graphic-symbol skip settings and reimport strategy map.
-            var result = _repository.TryExecuteTransaction(connection =>
+            var result = ImportSelectedProducts();
+
+            // The output is success whenever this first attempt does not throw, while the return
+            // value carries the transaction's own result, so callers need both.
+            output = FallibleCommandOutput.Success();
+
+            return result;
+        }
+        catch (GraphicSymbol.CannotCloneGraphicSymbolException ex)
+        {
+            // The symbol may belong to a companion that nobody asked for, so the requested products
+            // get one attempt on their own.
+            if (companionLookupSucceeded && TryImportRequestedProductsOnly())
+            {
+                output = FallibleCommandOutput.Success();
+
+                return true;
+            }
+
+            // This case counts as handled: the method returns true, and the failed output carries
+            // the symbols that could not be copied in the first attempt.
+            output = FallibleCommandOutput.Fail<EmptyOutput>(ex.FailedToCopyGraphicSymbols.AsReadOnly());
+
+            return true;
+        }
+
+        // The selector reads the ids that are selected at the time of the call, and the cloning
+        // parameters carry the command's graphic-symbol skip settings and reimport strategy map.
+        bool ImportSelectedProducts() =>
+            _repository.TryExecuteTransaction(connection =>
                 _importHelper.ImportFrom(
                     input.RepositoryDescriptor,
                     sourceRepositoryConnection =>
-                        sourceRepositoryConnection.Select<IReadOnlyProduct>(extendedSourceObjectsIds),
+                        sourceRepositoryConnection.Select<IReadOnlyProduct>(selectedObjectsIds),
                     connection.GetCloningRepositoryAccess(),
                     new CloningParameters()
                         .WithGraphicSymbolSkipParameters(input.GraphicSymbolSkipParameters)
@@ -80,19 +119,19 @@
                     ImportStrategy.RestoreOrCloneObject),
                 TransactionDescription.ComponentImport);
 
-            // The output is success whenever no exception escapes, while the return value carries
-            // the transaction's own result, so callers need both.
-            output = FallibleCommandOutput.Success();
+        bool TryImportRequestedProductsOnly()
+        {
+            selectedObjectsIds = input.SourceObjectsIds;
 
-            return result;
-        }
-        catch (GraphicSymbol.CannotCloneGraphicSymbolException ex)
-        {
-            // This case counts as handled: the method returns true, and the failed output carries
-            // the symbols that could not be copied.
-            output = FallibleCommandOutput.Fail<EmptyOutput>(ex.FailedToCopyGraphicSymbols.AsReadOnly());
-
-            return true;
+            try
+            {
+                return ImportSelectedProducts();
+            }
+            catch (GraphicSymbol.CannotCloneGraphicSymbolException)
+            {
+                // The caller reports the symbols from the first attempt, which covered the whole set.
+                return false;
+            }
         }
     }
 }
